Land entries come in two kinds, DXCC and others, but the worked flag only handles the first. Setting it for a main prefix that is not a DXCC entry leaves that entry unmarked without any notice. The collection also cannot report progress: it gives a total of everything loaded, but not how many lands of each kind exist, how many are worked, or which are worked or still missing. Make it possible to mark, reset, count and list lands for either kind, with lists ordered by main prefix. Existing calls must behave exactly as today.

The collection keeps its Land objects in m_landeDictionary, keyed by main prefix, and each object carries two facts that matter here: DxccLand, which says what kind of entry it is, and Worked, which says whether it has been contacted. Today Worked can be set for one prefix and cleared for everything, and that is all the collection offers around it. Neither the kind nor the progress can be asked for as a whole.

The sharpest gap is in SetLandWorked. It calls GetLand with only the prefix, and that form asks for a DXCC entry, in line with the default of true on the dxcc parameter of the two-argument form. For a prefix whose entry has DxccLand false, the lookup falls back to the Ukendt placeholder. The null check does not help, because the placeholder is a real object. Worked is then set to true on something nobody keeps.

That is why the failure is silent. The getter that supplies the placeholder builds a new Land on every call, so the flag disappears with the object. The caller sees no exception and no result, and the real entry in the dictionary keeps Worked as it was. Sending such prefixes to the existing method again can never work, since the method has no way of saying which kind is meant.

The second gap is reporting. GetAntal returns m_landeDictionary.Count, which mixes both kinds. A log program naturally wants to say how many DXCC lands are worked out of how many, and which ones remain. The only list built from the dictionary is the private one behind GetLandeList, so a caller would have to probe prefixes one at a time, and would need to know them all beforehand.

I want the kind to be an explicit argument on the new members, using the same name and meaning as on GetLand: true for DXCC lands, false for the others. That keeps one vocabulary in the class. A new enumeration would read a little better at the call site, but it would sit awkwardly next to a lookup that already takes a bool called dxcc, and callers would end up translating between the two.

I also consider making SetLandWorked simply try both kinds when it is given a prefix. It is tempting because callers would need no change, but it would change what an existing call does: a prefix that leaves the data untouched today would start marking an entry. Counts shown elsewhere could shift without anyone asking for it. So the one-argument form keeps asking for DXCC and forwards to a two-argument form, where the caller states the kind.

Take three entries as an example: OZ and SM with DxccLand true, and IT9 with DxccLand false, none of them worked. Under the present lines SetLandWorked("IT9") marks the placeholder, IT9 stays unworked, and GetAntal() gives 3. Under the new lines that same call still does just that, while SetLandWorked("IT9", false) finds the real entry and sets its flag. GetAntal() still gives 3, because the method without arguments is left alone.

Continue with SetLandWorked("OZ"). GetAntal(true) then gives 2 and GetAntalKørte(true) gives 1, so a caller can show one of two. GetManglendeLande(true) holds only SM, and GetKørteLande(true) holds only OZ. For the other kind, GetAntal(false) and GetAntalKørte(false) both give 1, and GetManglendeLande(false) is an empty list rather than null, so a caller can loop over it directly.

Filtering belongs in one place. A private GetLandeList(bool dxcc) picks entries by kind, and a second private form narrows that by the worked state. Counts, lists and the selective reset all go through these, so they cannot disagree about what counts as a DXCC land. The existing GetLandeList() without arguments still returns every value in the dictionary, in the same order, which matters because it probably feeds what is saved.

Order needs a decision for the lists. A dictionary does not promise any enumeration order, so a list shown to an operator could look arbitrary. I sort by MainPrefix with string.CompareOrdinal, which puts digits ahead of letters and does not vary with the culture of the machine. The sort happens on a newly built list, so the dictionary is not disturbed. The counting path sorts too, which is wasted work, but on a collection of lands it is small enough to prefer the shared helper.

Resetting follows the same split. ResetKørteLande() clears the flag on every value, and it stays that way. The new form taking dxcc clears only one kind, so an operator starting over on the other lands does not lose the DXCC progress. In the example, ResetKørteLande(false) clears IT9 and leaves OZ worked. It changes properties on the objects and never the dictionary itself, so nothing is modified while it is being enumerated.

The lists hold the same Land objects that the collection holds, not copies. A caller can therefore change an entry through a list, just as with an object obtained from a lookup. A list is still a snapshot of membership: if OZ is marked after the missing list was fetched, OZ remains in that list until it is fetched again. Worked is only written in the present code; I read it through ILand, and its getter still has to be confirmed, though a flag without one would serve little purpose.

As for reach, the data store hands out the concrete Lande type, so the new members are available to its users without touching ILande. Widening the interface can wait until something needs these members through it. Since the existing signatures and return types stay put, current callers should compile as before. The dxcc parameter on GetLand has no description today, and as its meaning now runs through several members I document it there with the same wording.

A test should load a small mixed set through Add and pin down a few things: marking a non-DXCC prefix with the one-argument form leaves the entry unworked, marking it with false sets the flag, and passing the wrong kind touches nothing. It should also check that worked plus missing equals the total for each kind, that the lists come back in ordinal prefix order when added out of order, and that resetting one kind leaves the other intact. An empty collection should give zero and empty lists.

@@ -114,6 +114,47 @@
         }
 
         /// <summary>
+        /// Hent alle lande af den ene slags.
+        /// </summary>
+        /// <param name="dxcc">true for DXCC lande, false for øvrige lande</param>
+        /// <returns>Liste af Land.</returns>
+        private IList<Land> GetLandeList(bool dxcc)
+        {
+            IList<Land> landeList = new List<Land>();
+            foreach (Land land in m_landeDictionary.Values)
+            {
+                if (land.DxccLand == dxcc)
+                {
+                    landeList.Add(land);
+                }
+            }
+
+            return landeList;
+        }
+
+        /// <summary>
+        /// Hent kørte eller manglende lande, sorteret efter hoved præfix.
+        /// </summary>
+        /// <param name="dxcc">true for DXCC lande, false for øvrige lande</param>
+        /// <param name="worked">true for kørte lande, false for manglende lande</param>
+        /// <returns>Liste af Land.</returns>
+        private IList<Land> GetLandeList(bool dxcc, bool worked)
+        {
+            List<Land> landeList = new List<Land>();
+            foreach (Land land in this.GetLandeList(dxcc))
+            {
+                ILand ldx = land;
+                if (ldx.Worked == worked)
+                {
+                    landeList.Add(land);
+                }
+            }
+
+            landeList.Sort((x, y) => string.CompareOrdinal(x.MainPrefix, y.MainPrefix));
+            return landeList;
+        }
+
+        /// <summary>
         /// Tilføj et Land til dictionary
         /// </summary>
         /// <param name="land"></param>
@@ -131,6 +172,26 @@
             return m_landeDictionary.Count;
         }
 
+        /// <summary>
+        /// Antal af lande af den ene slags
+        /// </summary>
+        /// <param name="dxcc">true for DXCC lande, false for øvrige lande</param>
+        /// <returns></returns>
+        public int GetAntal(bool dxcc)
+        {
+            return this.GetLandeList(dxcc).Count;
+        }
+
+        /// <summary>
+        /// Antal af kørte lande af den ene slags
+        /// </summary>
+        /// <param name="dxcc">true for DXCC lande, false for øvrige lande</param>
+        /// <returns></returns>
+        public int GetAntalKørte(bool dxcc)
+        {
+            return this.GetLandeList(dxcc, true).Count;
+        }
+
         public void Clear()
         {
             m_landeDictionary.Clear();
@@ -142,6 +203,18 @@
         public void ResetKørteLande()
         {
             foreach (ILand land in m_landeDictionary.Values)
+            {
+                land.Worked = false;
+            }
+        }
+
+        /// <summary>
+        /// Sæt worked flag til false for lande af den ene slags
+        /// </summary>
+        /// <param name="dxcc">true for DXCC lande, false for øvrige lande</param>
+        public void ResetKørteLande(bool dxcc)
+        {
+            foreach (ILand land in this.GetLandeList(dxcc))
             {
                 land.Worked = false;
             }
@@ -153,7 +226,17 @@
         /// <param name="mainPrefix"></param>
         public void SetLandWorked(string mainPrefix)
         {
-            ILand ldx = this.GetLand(mainPrefix);
+            this.SetLandWorked(mainPrefix, true);
+        }
+
+        /// <summary>
+        /// Sæt worked flag til true for et land af den givne slags
+        /// </summary>
+        /// <param name="mainPrefix"></param>
+        /// <param name="dxcc">true for DXCC lande, false for øvrige lande</param>
+        public void SetLandWorked(string mainPrefix, bool dxcc)
+        {
+            ILand ldx = this.GetLand(mainPrefix, dxcc);
             if (ldx != null)
                 ldx.Worked = true;
         }
@@ -170,6 +253,7 @@
         /// Hent et Land-objekt baseret på Hoved præfix. 
         /// </summary>
         /// <param name="mainPrefix">Eget land for operatør</param>
+        /// <param name="dxcc">true for DXCC lande, false for øvrige lande</param>
         /// <returns>Land objekt</returns>
         public Land GetLand(string mainPrefix, bool dxcc = true)
         {
@@ -193,5 +277,25 @@
                 return ldx;
             }
         }
+
+        /// <summary>
+        /// Hent de kørte lande, sorteret efter hoved præfix.
+        /// </summary>
+        /// <param name="dxcc">true for DXCC lande, false for øvrige lande</param>
+        /// <returns>Liste af Land.</returns>
+        public IList<Land> GetKørteLande(bool dxcc)
+        {
+            return this.GetLandeList(dxcc, true);
+        }
+
+        /// <summary>
+        /// Hent de lande der endnu ikke er kørt, sorteret efter hoved præfix.
+        /// </summary>
+        /// <param name="dxcc">true for DXCC lande, false for øvrige lande</param>
+        /// <returns>Liste af Land.</returns>
+        public IList<Land> GetManglendeLande(bool dxcc)
+        {
+            return this.GetLandeList(dxcc, false);
+        }
     }
 }
